While a rook is dragged, its highlighted cells can disagree with what a drop actually accepts. The highlight checks only the straight line and blockers, so a pinned rook, or a rook whose king is already in check, lights up cells that snap it back on release. The drop search has the same flaw: it settles on the nearest straight-line cell even when that move is illegal. Highlighting and the drop should follow one legality rule that includes the own-king test. That rule lives in one place, so the two cannot drift apart again.

Today the rook has two separate ideas of a legal move. GenerateValidMoves runs every frame while MoveObject reports dragging. It skips cells outside the rook's row and column. It then walks the cells strictly between origin and target in two blocks of its own, clearing vert_valid or hori_valid when a cell is not BOARD_CELL_NONE, and spawns a chess skin on any empty or differently tagged target with a clear path. On release, Update picks the nearest cell that is strictly nearer the drop point than the rook's own cell and that passes the same-tag skip plus isValid. Only afterwards does it temporarily move the rook into that cell and ask every same-tagged King whether isCheck holds. If one does, the rook snaps back.

That ordering causes the visible gap. The king test comes only after a single candidate has been chosen, so it cannot steer the choice, and the highlight never runs it at all. Take a pinned rook. The own king is at i=0, j=4, the rook at i=1, j=4, and an enemy rook at i=7, j=4. The highlight lights the empty cells of row 1 as well as column 4 up to the capture at i=7. If the player drops on i=1, j=3, isValid passes and the cell becomes _findBoardCell. The simulation then reports the king in check and the rook jumps home. The board showed the move as available and then refused it.

The second weakness is duplication. The two path walks inside GenerateValidMoves are the same tests isValid performs, just written out again. isValid(myCell.j, myCell.i, cell.j, cell.i) walks rows fromY+step up to toY in column fromX, which is myCell.j. GenerateValidMoves walks rows myCell.i+step up to cell.i in column myCell.j. The horizontal halves match the same way. The only difference is that GenerateValidMoves keeps looping after a blocker while isValid returns at once, and the result is the same. With two copies, any future fix to blocking rules has to be made twice.

I want one predicate that answers a single question: may the rook end this move on this cell? It refuses a same-tagged occupant, requires isValid from the rook's current cell, and then requires that the own king is not in check after the move. I call it IsLegalTarget and make it public so a rules test can drive it the way the existing tests drive isValid. Both the highlight and the drop search use it. The drop search then only lowers mindistance on cells that would really be accepted, so the rook lands on the nearest highlighted cell that beats its own cell, never on a cell it would have to refuse.

The own-king test itself moves into its own method, LeavesOwnKingInCheck, taken from the block in Update. It records the target's type and cellObject and the origin cell. It sets the target to BOARD_CELL_BLUE holding this object, sets the origin to BOARD_CELL_NONE with no object, and points myCell at the target. It then scans for same-tagged kings with the same condition as before and restores all of it. The restore is the same as today: myCell goes back, the origin becomes BOARD_CELL_BLUE holding the rook, and the target gets its old type and object back. I keep the scan without an early break so isCheck is called on exactly the kings it is called on now.

I considered a different approach: leave GenerateValidMoves alone and make the drop search fall through to the next candidate when the king test fails. That fixes the drop but leaves the highlight lying, and it keeps the duplicated path walks. I also considered computing the legal set once when dragging starts. This class has no clean signal for that. It only sees onDragging being true on each frame. I would rather keep the per-frame highlight as it is and accept the extra cost.

That cost is real but bounded. For each cell in the rook's row or column, GenerateValidMoves already does nested scans over all cells. Now each cell that passes the same-tag skip and isValid also gets one try-and-restore and one isCheck per same-tagged king. On an eight by eight board that is at most fourteen such cells, and fewer once blockers cut the lines. It runs on the main thread inside Update, so the temporary board change is never observed by anything else during the frame. The only exception is the King code called from inside the test, which already happens today.

There is no recursion to worry about. LeavesOwnKingInCheck calls King.isCheck, and the King code probably asks enemy pieces through their isValid, as it does for rooks with isValid(cell.j, cell.i, target.j, target.i). isValid itself does not change, so King and the rule tests keep exactly the answers they get now. Nothing in isValid calls back into IsLegalTarget.

In Update I keep the structure of the commit branches untouched. Because the board does not change between the search and the commit, the re-test is redundant in principle. Rather than re-indenting the whole commit block, I set isKingCheck from one call to LeavesOwnKingInCheck on the chosen cell. That costs one extra simulation per drop, and it keeps the existing snap-back branch meaningful if the selection rule ever loosens. Because the helper restores both cells before returning, a captured enemy is still found in the target's cellObject when the capture branch runs. The comment that said so moves into the new wording next to the call. The "my king in check" debug line used to print from inside the scan. Printing it from the helper would spam every dragged frame, so it now prints once in Update when isKingCheck is true.

The class header comment describes the highlight as every cell up to the first blocker and the release as picking the nearest straight-line cell. Both become false, so I rewrite that part to say that the highlight leaves out king-unsafe cells and that the drop picks the nearest such cell. The comment in the drop loop about "cells passing isValid" changes to name the new predicate. The comment in GenerateValidMoves claims the own cell is refused "at the spawn test". I reword it to say IsLegalTarget refuses it because it holds this same-tagged object, which is still why it never gets a skin.

Now the pinned example again under the new lines. While dragging, row 1 gets no skins, because each of those moves leaves the king at i=0, j=4 exposed. Column 4 keeps its skins up to and including the enemy at i=7, since capturing the pinner or sliding along the pin is safe. A drop on i=1, j=3 lies one cell from the rook's own cell. The nearest column candidate, i=2, j=4, is about 1.41 cells away, so nothing beats the own cell and the rook returns home, as it did before. The difference is that the board never suggested that cell. A drop on i=3, j=4 behaves the same before and after: it moves there and emits the update with the origin and new ids.

A second case is an unpinned rook with a free board. Every cell IsLegalTarget accepts is one the old highlight also accepted, because the king test passes everywhere. The skins, the chosen cell, hasMoved, changeBoard, the emitted objType and colour, and the opposing-king scan all stay exactly as now. When the own king is already in check from elsewhere, only blocking or capturing cells remain lit, and the drop search can only settle on those.

A test should pin down both sides. With a same-tagged King pinned behind the rook on its column, IsLegalTarget must be false for a row cell that isValid accepts, and true for the capture of the pinning piece. Afterwards both cells, their types and the rook's myCell must be unchanged, which shows the restore is complete. The existing isValid assertions stay as they are, since isValid is untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves a rook piece on the board by drag and drop. While MoveObject reports dragging, it
- * highlights every cell along the rook's row and column up to the first blocker each frame. On
- * Fire1 release it picks the nearest straight-line cell that is closer than the rook's own cell.
- * It tries the move on the board cells to test its own king for check, then either commits,
+ * highlights every cell along the rook's row and column up to the first blocker each frame,
+ * leaving out any cell whose move would leave its own king in check. On Fire1 release it picks
+ * the nearest such legal cell that is closer than the rook's own cell, so drops match highlights.
+ * It tries the move on the board cells once more to test its own king for check, then either commits,
  * capturing an enemy if present, or snaps back. Committed moves set hasMoved, are emitted through
  * NetworkManager2 with type, colour and from/to ids, and are followed by a check and checkmate
  * test on opposing kings.
@@ -57,15 +58,10 @@
 				Vector2 vt2 = transform.position - new Vector3(gameObject.GetComponent<MoveObject>().myCell.cellPostion.x,
 					gameObject.GetComponent<MoveObject>().myCell.cellPostion.y,0);
 				// The candidate must be strictly nearer the drop point than the rook's own cell,
-				// and only cells passing isValid lower mindistance. The best result is the nearest
-				// valid cell, and the own cell is never picked.
+				// and only cells passing IsLegalTarget lower mindistance. The best result is the
+				// nearest highlighted cell, and the own cell is never picked.
 				if(vt.sqrMagnitude < mindistance && vt.sqrMagnitude < vt2.sqrMagnitude ){
-					if(cell.cellObject != null && cell.cellObject.tag.Equals(gameObject.tag))
-						continue;
-					// Column j goes in as X and row i as Y, matching the cell2.j and cell2.i tests
-					// in isValid.
-					if(isValid(gameObject.GetComponent<MoveObject>().myCell.j,
-						gameObject.GetComponent<MoveObject>().myCell.i,cell.j,cell.i)){
+					if(IsLegalTarget(cell)){
 						mindistance = vt.sqrMagnitude;
 						_findBoardCell = cell;
 					}
@@ -75,36 +71,12 @@
 
 			if (_findBoardCell != null) {
 				Debug.Log ("currentBoardCell: "+_findBoardCell.i);
-				string currentType = _findBoardCell.GetCellType();
-				GameObject currentObj = _findBoardCell.cellObject;
-				// Temporarily moves the rook into the target and clears its origin, so the own-tag
-				// king check below runs against the position after the move.
-				_findBoardCell.SetCellType("BOARD_CELL_BLUE");
-				_findBoardCell.cellObject = gameObject;
-
-				BoardCell oldBoardCell = gameObject.GetComponent<MoveObject>().myCell;
-				gameObject.GetComponent<MoveObject>().myCell.SetCellType("BOARD_CELL_NONE");
-				gameObject.GetComponent<MoveObject>().myCell.cellObject = null;
-				gameObject.GetComponent<MoveObject>().myCell = _findBoardCell;
-
-				bool isKingCheck = false;
-				foreach (BoardCell cell in ChessLevelGenerator.instance.cells) {
-					// Tests only same-tag kings, and reads cellObject on every cell whose type is
-					// not BOARD_CELL_NONE.
-					if (!cell.GetCellType ().Equals ("BOARD_CELL_NONE") && cell.cellObject.GetComponent<King>() != null && cell.cellObject.tag.Equals(gameObject.tag) &&
-						cell.cellObject.GetComponent<King>().isCheck ()) {
-						isKingCheck = true;
-						Debug.Log ("my king in check");
-					}
-				}
-
-				// Restores both cells before the commit branches, so a captured piece is still
-				// found in the target's cellObject.
-				gameObject.GetComponent<MoveObject>().myCell = oldBoardCell;
-				gameObject.GetComponent<MoveObject>().myCell.SetCellType("BOARD_CELL_BLUE");
-				gameObject.GetComponent<MoveObject>().myCell.cellObject = gameObject;
-				_findBoardCell.SetCellType (currentType);
-				_findBoardCell.cellObject = currentObj;
+				// The candidate already passed IsLegalTarget. The try-and-restore test runs once more
+				// so the commit rests on the board as it stands at release. Both cells are restored
+				// before the commit branches, so a captured piece is still found in cellObject.
+				bool isKingCheck = LeavesOwnKingInCheck (_findBoardCell);
+				if (isKingCheck)
+					Debug.Log ("my king in check");
 
 				if (!isKingCheck) {
 					// The explosion appears at the drop position, because the snap to the cell
@@ -190,56 +162,67 @@
 
 	public void GenerateValidMoves(){
 		foreach( BoardCell cell in ChessLevelGenerator.instance.cells){
-			// Keeps cells sharing the rook's row or column. The rook's own cell passes, but it is
-			// refused at the spawn test because it holds this same-tagged object.
+			// Keeps cells sharing the rook's row or column. The rook's own cell passes, but
+			// IsLegalTarget refuses it because it holds this same-tagged object.
 			if (gameObject.GetComponent<MoveObject> ().myCell.i != cell.i && gameObject.GetComponent<MoveObject> ().myCell.j != cell.j)
 				continue;
 			
-			bool vert_valid = true;
-			bool hori_valid = true;
-
-			if (gameObject.GetComponent<MoveObject> ().myCell.i != cell.i) {
-				int BoardMultiplier = 0;
-				if (gameObject.GetComponent<MoveObject> ().myCell.i < cell.i)
-					BoardMultiplier = 1;
-				else
-					BoardMultiplier = -1;
-
-				// Walks the rows strictly between origin and target. A blocker clears vert_valid,
-				// and the break exits only the inner search.
-				for (int j = gameObject.GetComponent<MoveObject> ().myCell.i + BoardMultiplier; j != cell.i; j +=BoardMultiplier) {
-					foreach (BoardCell cell2 in ChessLevelGenerator.instance.cells) {
-						if (cell2.i == j && cell2.j == gameObject.GetComponent<MoveObject> ().myCell.j && !cell2.GetCellType().Contains("BOARD_CELL_NONE")) {
-							vert_valid = false;
-							break;
-						}
-					}
-				}
-			}
-
-			if (gameObject.GetComponent<MoveObject> ().myCell.j != cell.j) {
-				int BoardMultiplier = 0;
-				if (gameObject.GetComponent<MoveObject> ().myCell.j < cell.j)
-					BoardMultiplier = 1;
-				else
-					BoardMultiplier = -1;
-
-				for (int j = gameObject.GetComponent<MoveObject> ().myCell.j + BoardMultiplier; j != cell.j; j +=BoardMultiplier) {
-					foreach (BoardCell cell2 in ChessLevelGenerator.instance.cells) {
-						if (cell2.i == gameObject.GetComponent<MoveObject> ().myCell.i && cell2.j == j && !cell2.GetCellType().Contains("BOARD_CELL_NONE")) {
-							hori_valid = false;
-							break;
-						}
-					}
-				}
-			}
 			// A skin appears on an empty cell or on a differently tagged occupant, provided the
-			// path is clear.
-			if((cell.cellObject != null && !cell.cellObject.tag.Equals(gameObject.tag) && vert_valid != false && hori_valid != false) || (
-				cell.cellObject == null && vert_valid != false && hori_valid != false)){
+			// path is clear and the move would not leave the rook's own king in check.
+			if (IsLegalTarget (cell)) {
 				ChessLevelGenerator.instance.SpawnChessSkin (cell.cellPostion);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the rook may end its move on cell: no same-tagged occupant, a clear straight line
+	/// from its current cell, and its own king not in check afterwards.
+	/// </summary>
+	public bool IsLegalTarget(BoardCell cell){
+		if (cell.cellObject != null && cell.cellObject.tag.Equals (gameObject.tag))
+			return false;
+		// Column j goes in as X and row i as Y, matching the cell2.j and cell2.i tests in isValid.
+		if (!isValid (gameObject.GetComponent<MoveObject> ().myCell.j,
+			gameObject.GetComponent<MoveObject> ().myCell.i, cell.j, cell.i))
+			return false;
+		return !LeavesOwnKingInCheck (cell);
+	}
+
+	/// <summary>
+	/// Tries the rook on target, asks every same-tagged king whether it is in check, and puts both
+	/// cells and myCell back as they were before returning.
+	/// </summary>
+	public bool LeavesOwnKingInCheck(BoardCell target){
+		MoveObject moveObject = gameObject.GetComponent<MoveObject> ();
+		string currentType = target.GetCellType ();
+		GameObject currentObj = target.cellObject;
+		BoardCell oldBoardCell = moveObject.myCell;
+
+		// Temporarily moves the rook into the target and clears its origin, so the own-tag
+		// king check below runs against the position after the move.
+		target.SetCellType ("BOARD_CELL_BLUE");
+		target.cellObject = gameObject;
+		oldBoardCell.SetCellType ("BOARD_CELL_NONE");
+		oldBoardCell.cellObject = null;
+		moveObject.myCell = target;
+
+		bool isKingCheck = false;
+		foreach (BoardCell cell in ChessLevelGenerator.instance.cells) {
+			// Tests only same-tag kings, and reads cellObject on every cell whose type is
+			// not BOARD_CELL_NONE.
+			if (!cell.GetCellType ().Equals ("BOARD_CELL_NONE") && cell.cellObject.GetComponent<King>() != null && cell.cellObject.tag.Equals(gameObject.tag) &&
+				cell.cellObject.GetComponent<King>().isCheck ()) {
+				isKingCheck = true;
+			}
+		}
+
+		moveObject.myCell = oldBoardCell;
+		oldBoardCell.SetCellType ("BOARD_CELL_BLUE");
+		oldBoardCell.cellObject = gameObject;
+		target.SetCellType (currentType);
+		target.cellObject = currentObj;
+		return isKingCheck;
 	}
 
 	public bool isValid(int fromX,int fromY,int toX,int toY){
